Late claims whose JRMM has three characters, such as 152 for May, pass the month range as May but are not listed under May. In the hypertension evaluation lists they end up under a month label that is not a real month, so May's patient count is too low, and opening May leaves those claims out of the diagnosis and treatment counts. Each claim should be counted under the month the range filter already assigns to it, at all three levels, without merging separate claims. Yearly views that already exist must keep working as they are, and ordinary claims must keep their present figures.

The file holds two different ideas of which month a claim belongs to. The range bounds in GetDuration and GetSameYearDuration know that a three-character JRMM needs decoding: they take its first two characters, subtract 10 and compare the result with the month. The label that the lists group on does not know this. It is YYYYMM from the yearly view, and the view builds it as the year followed by REPLACE(STR(NOR.JRMM, 2), ' ', '0').

Take year 2020 and a range from March to August. A claim with JRMM 3 is labelled 202003, which is right. A claim with JRMM 152 passes the bounds because 15 - 10 is 5, and 5 lies between 3 and 8. Its label then comes from STR(152, 2), which has to fit three digits into two places. A function of this kind usually answers with asterisks, so the label is probably 2020**. Whatever the engine returns, it cannot be 202005 by design, because nothing in that expression subtracts the 10.

The damage shows at every level. The first level groups on YYYYMM, so the claim's patient is missing from May and turns up under the odd label. The second and third levels receive the chosen month as m_SubQuery, which becomes a condition on A.YYYYMM. With 202005 chosen, the JRMM 152 claim does not match, and its diagnoses and treatment items drop out of the counts without any sign of it.

The obvious place to repair this is the view definition, and I decide against it. CheckExistView creates a view only when it is missing, so a corrected definition would never reach a year whose view is already there. Dropping and recreating views is a heavy step for a reporting class, and other code probably reads the same views and may depend on their present contents. The correction therefore belongs in the queries, which works for old and new views alike, because the view exposes JRMM next to YYYYMM.

I put the rule into one private method, GetClaimMonth, which returns a SQL expression for a given year. For a three-character JRMM it builds the year plus the decoded month padded to two digits. For a shorter JRMM it returns the view's own YYYYMM. Ordinary claims therefore keep exactly the label they have now, and both branches yield a string, so the CASE does not mix types. The functions in it, LENGTH, substr, STR, REPLACE and STRING, all already appear in this class's SQL.

The expression needs a name in the inner selects, and I call it CLAIMYM instead of reusing YYYYMM. The view already has a YYYYMM column, and with an alias of the same name a GROUP BY YYYYMM can resolve to the column in one engine and to the alias in another. That would quietly bring the old grouping back. A distinct name leaves no doubt, and grouping on an alias is already the habit here, as TRNAME and DISCODE show. The outer selects read CLAIMYM and still return YYMM1, YYMM2 and YYMM3, so the result columns keep their names. The condition in aSubCondi moves to A.CLAIMYM for the same reason.

One trap sits in the second and third levels. Their inner queries group down to ONO and CNO, and the outer query counts ONO. The view joins its tables on both JRMM and ONO, so ONO alone is probably not unique across different JRMM values. Today a claim with JRMM 5 and one with JRMM 152 stay apart because their labels differ. Once both are labelled 202005, two claims with the same ONO, CNO and diagnosis would collapse into one row and be counted once.

So I add JRMM to the inner GROUP BY at those two levels. Suppose one patient has ONO 7 under JRMM 5 and ONO 7 under JRMM 152, both with the same diagnosis. Under the present lines, choosing 202005 gives a DISCNT of 1, because only the first claim matches. With the label corrected and JRMM in the grouping, it gives 2. For ordinary claims within a year, each JRMM corresponds to exactly one label, so the additional grouping column splits nothing and their counts stay the same.

The first level must not get JRMM in its grouping, because it counts patients, not claims. For the same patient, both claims should lead to one row for May. Grouping on UDEPTG, CLAIMYM and CNO does that: under one UDEPTG the patient adds 1 to May, and the odd label disappears. A patient present under both UDEPTG values still adds 2, as now. That is a separate question of what the figure means, and I leave it alone.

The bounds should use the same rule and not keep their own copies. At present the subtraction is spelled out four times across GetDuration and GetSameYearDuration, and that separation is how the label came to miss it. Both methods keep their signatures, so their call sites need no attention. GetDuration now compares the GetClaimMonth expression with a six-digit bound, and GetSameYearDuration joins the lower and the upper bound.

Comparing labels instead of bare months is safe because both sides have the form of a four-digit year and a two-digit month, and within one view the year is constant. For March to August 2020 the bounds are 202003 and 202008. JRMM 152 gives 202005 and stays in, as it does today. JRMM 12 gives 202012 and is left out, as it is today. In a range over several years, GetDuration(true) uses aStartYear and GetDuration(false) uses aEndYear, which are the years those two bounds are meant for. Within a single year the two are equal, so joining the calls is correct.

Padding the bound matters: without it March would become 20203, which as text sorts after 202012. I format the month with "00" to rule that out. I also leave the CASE without an ELSE. The present conditions accept only lengths of three and below three, so a longer JRMM fails both bounds. With no ELSE its label is null, every comparison fails, and it is still rejected at the bounds. Such values are not expected, but the filter should not widen by accident.

Callers are not affected in how they use the class. StatQueryCom constructs it with a filter, with a sub query, or with a sub and a detail query, and then calls the matching load method, and none of that changes. What users will notice is that the figures for a month include its late claims and the stray label is gone. I also extend the comment beside the view definition, since it explains the two-digit padding and should say where the three-character case is handled.

A test should pin the generated behaviour with a small year of data: one ordinary May claim and one with JRMM 152 for the same patient, sharing an ONO. Level one should show one patient in 202005 and no other month, and level two for 202005 should count both claims. A range ending in April should exclude both, and a range starting in May should include both. It still has to be checked on each supported database that STR accepts the result of the subtraction, because the view so far only passes it the plain JRMM.

@@ -143,7 +143,7 @@
             // one adds no month filter and covers the whole range.
             if (!(m_SubQuery == "") && !(m_SubQuery == "총"))
             {
-                aSubCondi = "AND A.YYYYMM = " + UBString.QuotedStr(m_SubQuery) + " ";
+                aSubCondi = "AND A.CLAIMYM = " + UBString.QuotedStr(m_SubQuery) + " ";
             }
 
             // 정책수가 조회에 사용되는 View 일수도 있으므로
@@ -441,7 +441,7 @@
                 {
                     // Third level: counts ONO rows per month and treatment name over the
                     // qualifying patients.
-                    aQuery = "SELECT YYYYMM AS YYMM3, TRNAME, COUNT(ONO) AS TRCNT " +
+                    aQuery = "SELECT CLAIMYM AS YYMM3, TRNAME, COUNT(ONO) AS TRCNT " +
                              "FROM ( ";
 
                     for (int i = aStartYear; i <= aEndYear; i++)
@@ -450,13 +450,15 @@
                         // CGC "AB12" and CGNAME "AB12 Name", RIGHT takes 9 - 4 - 1 = 4 characters,
                         // giving "Name".
                         aQuery +=
-                            "SELECT YYYYMM , CGC, RIGHT(CGNAME, LENGTH(CGNAME)-LENGTH(CGC)-1) AS TRNAME, ONO, CNO ";
+                            "SELECT " + GetClaimMonth(i) + " AS CLAIMYM, " +
+                            "CGC, RIGHT(CGNAME, LENGTH(CGNAME)-LENGTH(CGC)-1) AS TRNAME, ONO, CNO ";
                         UnionAll1(i, ref aQuery);
 
                         // Grouping down to ONO and CNO collapses duplicate rows, so the outer
-                        // COUNT(ONO) counts each claim once per treatment name.
+                        // COUNT(ONO) counts each claim once per treatment name. JRMM keeps claims
+                        // apart that share an ONO and a month, such as JRMM 5 and 152.
                         aQuery +=
-                            "GROUP BY YYYYMM, CGC, TRNAME, ONO, CNO ";
+                            "GROUP BY CLAIMYM, JRMM, CGC, TRNAME, ONO, CNO ";
 
                         if (i != aEndYear)
                         {
@@ -483,17 +485,20 @@
                 {
                     // Second level: counts ONO rows per month and diagnosis code, with SCODE and
                     // BNAME renamed to DISCODE and DISNAME.
-                    aQuery = "SELECT YYYYMM AS YYMM2, DISCODE, DISNAME, COUNT(ONO) AS DISCNT " +
+                    aQuery = "SELECT CLAIMYM AS YYMM2, DISCODE, DISNAME, COUNT(ONO) AS DISCNT " +
                              "FROM ( ";
 
                     for (int i = aStartYear; i <= aEndYear; i++)
                     {
                         aQuery +=
-                            "SELECT YYYYMM , SCODE AS DISCODE, BNAME AS DISNAME, ONO, CNO ";
+                            "SELECT " + GetClaimMonth(i) + " AS CLAIMYM, " +
+                            "SCODE AS DISCODE, BNAME AS DISNAME, ONO, CNO ";
                         UnionAll1(i, ref aQuery);
 
+                        // JRMM keeps claims apart that share an ONO and a month, as on the third
+                        // level.
                         aQuery +=
-                            "GROUP BY YYYYMM, DISCODE, DISNAME, ONO, CNO ";
+                            "GROUP BY CLAIMYM, JRMM, DISCODE, DISNAME, ONO, CNO ";
 
                         if (i != aEndYear)
                         {
@@ -518,20 +523,21 @@
                     // aQuery starts as null, and += with a string yields that string, so this acts
                     // as an assignment.
                     aQuery +=
-                        "SELECT YYYYMM AS YYMM1, COUNT(CNO) AS PACNT " +
+                        "SELECT CLAIMYM AS YYMM1, COUNT(CNO) AS PACNT " +
                         "FROM ( ";
 
                     for (int i = aStartYear; i <= aEndYear; i++)
                     {
                         aQuery +=
-                            "SELECT CNO, YYYYMM ";
+                            "SELECT CNO, " + GetClaimMonth(i) + " AS CLAIMYM ";
                         UnionAll1(i, ref aQuery);
 
-                        // Grouping by UDEPTG, YYYYMM and CNO leaves one row per patient per month
+                        // Grouping by UDEPTG, CLAIMYM and CNO leaves one row per patient per month
                         // per UDEPTG. A patient present under both UDEPTG values in one month
-                        // therefore adds 2 to that month's PACNT.
+                        // therefore adds 2 to that month's PACNT. JRMM stays out of the grouping,
+                        // because patients are counted here and not claims.
                         aQuery +=
-                            "GROUP BY UDEPTG, YYYYMM, CNO ";
+                            "GROUP BY UDEPTG, CLAIMYM, CNO ";
 
                         if (i != aEndYear)
                         {
@@ -593,29 +599,23 @@
         /// <returns></returns>
         private string GetDuration(bool IsStartMonth)
         {
-            // Builds one month bound for JRMM. A three-character JRMM is compared after
-            // subtracting 10 from its first two characters, so "152" is compared as 15 - 10 = 5.
-            // Shorter JRMM values are compared as they are.
+            // Builds one month bound on the label from GetClaimMonth. Label and bound are both
+            // four digits of year and two of month, so comparing them as text follows the
+            // calendar.
             string aDuration = String.Empty;
-
-            aDuration = "AND ";
+            string aMonth = String.Empty;
 
             // true gives a lower bound from StartDate's month and is used for the first year;
             // false gives an upper bound from EndDate's month and is used for the last year.
             if (IsStartMonth == true)
             {
-
-                aDuration +=
-                "( ((LENGTH(JRMM) = 3) AND ((substr(JRMM, 1, 2) - 10) >= " + UBString.QuotedStr(Convert.ToString(Convert.ToDateTime(m_Condi.StartDate).Month)) + ") ) " +
-                "OR " +
-                "( (LENGTH(JRMM) < 3) AND (JRMM >= " + UBString.QuotedStr(Convert.ToString(Convert.ToDateTime(m_Condi.StartDate).Month)) + ")) ) ";
+                aMonth = Convert.ToString(aStartYear) + Convert.ToDateTime(m_Condi.StartDate).Month.ToString("00");
+                aDuration = "AND " + GetClaimMonth(aStartYear) + " >= " + UBString.QuotedStr(aMonth) + " ";
             }
             else
             {
-                aDuration +=
-                "( ((LENGTH(JRMM) = 3) AND ((substr(JRMM, 1, 2) - 10) <= " + UBString.QuotedStr(Convert.ToString(Convert.ToDateTime(m_Condi.EndDate).Month)) + ") ) " +
-                "OR " +
-                "( (LENGTH(JRMM) < 3) AND (JRMM <= " + UBString.QuotedStr(Convert.ToString(Convert.ToDateTime(m_Condi.EndDate).Month)) + ")) ) ";
+                aMonth = Convert.ToString(aEndYear) + Convert.ToDateTime(m_Condi.EndDate).Month.ToString("00");
+                aDuration = "AND " + GetClaimMonth(aEndYear) + " <= " + UBString.QuotedStr(aMonth) + " ";
             }
 
             return aDuration;
@@ -629,15 +629,23 @@
         {
             // For a range inside one year, both bounds apply at once. A range from March to August
             // keeps values that compare between 3 and 8.
-            return "AND " +
-                "((( ((LENGTH(JRMM) = 3) AND ((substr(JRMM, 1, 2) - 10) >= " + UBString.QuotedStr(Convert.ToString(Convert.ToDateTime(m_Condi.StartDate).Month)) + ") ) " +
-                "OR " +
-                "( (LENGTH(JRMM) < 3) AND (JRMM >= " + UBString.QuotedStr(Convert.ToString(Convert.ToDateTime(m_Condi.StartDate).Month)) + ")) )) " +
-
-                "AND " +
-                "(( ((LENGTH(JRMM) = 3) AND ((substr(JRMM, 1, 2) - 10) <= " + UBString.QuotedStr(Convert.ToString(Convert.ToDateTime(m_Condi.EndDate).Month)) + ") ) " +
-                "OR " +
-                "( (LENGTH(JRMM) < 3) AND (JRMM <= " + UBString.QuotedStr(Convert.ToString(Convert.ToDateTime(m_Condi.EndDate).Month)) + ")) ))) ";
+            return GetDuration(true) + GetDuration(false);
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the year and month label of a row in the view of year
+        /// aYear. The labels shown and the month bounds both use it, so they always agree.
+        /// </summary>
+        /// <param name="aYear">The year of the view.</param>
+        /// <returns></returns>
+        private string GetClaimMonth(int aYear)
+        {
+            // A three-character JRMM holds its month as the first two characters minus 10, so
+            // "152" in 2020 gives "202005". Shorter values keep the YYYYMM of the view. Longer
+            // values give NULL and so fail every month bound.
+            return "( CASE WHEN LENGTH(JRMM) = 3 " +
+                "THEN STRING('" + Convert.ToString(aYear) + "', REPLACE(STR(substr(JRMM, 1, 2) - 10, 2), ' ', '0')) " +
+                "WHEN LENGTH(JRMM) < 3 THEN YYYYMM END )";
         }
 
 
@@ -751,7 +759,9 @@
                         + "AS ( ";
 
                     // YYYYMM is the year followed by JRMM padded to two digits: year 2020 with
-                    // JRMM 3 gives STR " 3", then "03", then "202003".
+                    // JRMM 3 gives STR " 3", then "03", then "202003". A three-character JRMM does
+                    // not fit the two digits. Views that already exist are never rebuilt here, so
+                    // the queries correct that label through GetClaimMonth instead.
                     msg += "      SELECT 'BM' AS UDEPTG, NOR.JRMM AS JRMM, NOR.ONO, " +
                                    "STRING('" + Convert.ToString(i) + "', REPLACE(STR(NOR.JRMM, 2), ' ', '0')) AS YYYYMM, " +
                                    "NOR.CNO, NOR.PATIENT, NOR.SERIAL, NOR.ADMOPD, " +
